String and character literals accept only the escapes \0 \t \r \n \" \\ (and \' in characters). There is no way to write any other character by its code, so symbols outside the keyboard cannot be expressed portably. Support four-hex-digit \u escapes in both literal kinds.

Today both literal readers switch on the character after a backslash. Anything not in their short list hits the default branch and throws "Unknown character escape" (strings) or "Unknown character scape" (chars). Raw tabs, nulls and line breaks are already rejected inside strings. The only way to get a non-ASCII or control character into a literal is to paste it raw, and that is fragile, or impossible for the forbidden ones. A \uXXXX escape fills that gap. It matches the C#-like syntax the rest of the language follows.

I parse exactly four digits with ushort.TryParse and NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture. Globalization is already imported for double parsing. I avoid NumberStyles.HexNumber on purpose: it also allows leading and trailing white space, so "\u 41a" would slip through. The value is cast to char, so one escape gives one UTF-16 code unit. A surrogate pair needs two escapes, and I leave variable-length forms out. Hand-rolling the hex loop as _FormattedNumber does would work too, but it would double the code in two places for no gain.

For bounds, the cursor (i in strings, positionForLookahead in chars) sits on the 'u'. Substring needs the four digits at +1..+4, so I throw when cursor + 4 >= length. I reuse each reader's existing end-of-input message. Then I advance the cursor by four. In the string loop the for-increment moves past the last digit. In _Char the existing positionForLookahead++ lands on where the closing quote must be, and the quote check there still applies. Fewer than four hex digits before other text gives "A unicode escape needs four hexadecimal digits." The _String summary claims anything else after a backslash fails, so it must change.

As examples, the source "\u0041" now yields a StringInstance with value "A" where it threw "Unknown character escape u at line: 1" before. The literal '\u00e9' yields a Char token 'é' instead of throwing. '\u00e9x' still fails with the multi-character message. Tests should pin upper- and lowercase digits, \u0000, a truncated "\u12" at end of unit, and a non-hex digit such as \u00g1.

@@ -554,9 +554,10 @@
         }
 
         /// <summary>
-        /// Allowed escapes are \0 \t \r \n \" and \\; anything else after a backslash fails. Raw
-        /// tab, null and line breaks are rejected, so a string never spans lines and no line
-        /// counting is needed inside it. _position ends on the closing quote.
+        /// Allowed escapes are \0 \t \r \n \" \\ and \u followed by exactly four hex digits, which
+        /// give one UTF-16 code unit; anything else after a backslash fails. Raw tab, null and line
+        /// breaks are rejected, so a string never spans lines and no line counting is needed inside
+        /// it. _position ends on the closing quote.
         /// </summary>
         private void _String()
         {
@@ -597,6 +598,13 @@
                             case '\\':
                                 _stringBuilder.Append('\\');
                                 break;
+                            case 'u':
+                                if (i + 4 >= length) throw ParserException("The unit finished before the string was closed.");
+                                ushort code;
+                                if (!ushort.TryParse(_unit.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw ParserException("A unicode escape needs four hexadecimal digits.");
+                                _stringBuilder.Append((char)code);
+                                i += 4;
+                                break;
                             default:
                                 throw ParserException("Unknown character escape " + c);
                         }
@@ -653,6 +661,13 @@
                         break;
                     case '\'':
                     case '\\':
+                        break;
+                    case 'u':
+                        if (positionForLookahead + 4 >= length) throw ParserException("The file ended before the character is set.");
+                        ushort code;
+                        if (!ushort.TryParse(_unit.Substring(positionForLookahead + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) throw ParserException("A unicode escape needs four hexadecimal digits.");
+                        c = (char)code;
+                        positionForLookahead += 4;
                         break;
                     default:
                         throw ParserException("Unknown character scape " + c);
